The client tests run the content service over a real work directory and a real database, yet they start it only once and never ask whether anything outlives it. A service that lost a user's notes, bookmarks, synced library or offline choice when it stopped would pass everything. The tests should stop the service, start it again over the same data and check that all of these are still there, without disturbing the existing cases. A service that fails to start should also no longer leave the test process in its temporary directory with the database open.

The fixture gives the tests something valuable: the actual service, on an actual SqliteDatabase, in an actual directory. What it does with that is narrow. The constructor opens the database, builds one WebServer, starts it, and the next time either object is touched is in Dispose, just before the directory is deleted. So everything the tests read comes from the same service instance that accepted it.

That leaves a whole class of failure unseen. If the service held notes in memory and never wrote them, or wrote them in a form it could not load again, adding a note and reading it back would still succeed. For a user, the service stopping and starting is ordinary, probably as often as the machine is rebooted, and notes and offline books are exactly what should come through it.

The obstacle is how the fixture is built. The path builder and the file storage are locals of the constructor, and `_database` and `_server` are readonly, so nothing can create a second service over the same directory. I want the start and stop steps to be methods of their own, with a public `Restart` that runs one after the other. The fixture is the right owner, because it already decides the order in which these objects come up and go down.

A restart has to build both objects anew. Merely stopping and starting the same WebServer would keep the open SqliteDatabase and whatever the service object has cached, and the test would then prove very little. With `StartService` constructing a new SqliteDatabase, a new service and a new WebServer, anything read afterwards must come from the work directory or from the cloud. The path builder and storage can be kept, since they describe where things are and not what is stored. I still create them after the current directory has changed, because the path builder may well look at it when it is constructed.

The constructor has a related weakness. When the listen fails it throws, and xunit does not dispose a fixture whose constructor threw. Take a port that is already in use: under the present lines the InvalidOperationException leaves with `Environment.CurrentDirectory` still set to the temporary directory and the database still open, and later test classes in the process inherit that. With the new lines the same exception with the same message comes out, but `Dispose` has run first, so the old directory is back and the database is closed.

For that to work, stopping has to cope with a half-started service. `StartService` assigns `_server` only once the startup state is Success, so a server that never listened is never asked to stop; I do not know how it would take that, and an exception there would hide the useful message. `StopService` uses null-conditional calls and clears both fields. If a restart itself fails, the test sees the exception, and the final `Dispose` closes the database and finds no server to stop.

Can the service come up twice in one process on the same port? The program already relies on that. LeasedBookTests takes ServiceFixture as a class fixture too, so a run of both classes starts and stops the service more than once. What is new is opening a database file that already holds data, which is what the service presumably does on every normal start.

I considered adding the restart cases to ClientServiceTests and decided against it. Its library test waits for a LeaseAdded event, and the order of tests within a class is not something to lean on. A restart, or a library update made by another test, could bring the leases in before that monitor is listening. A separate class gets its own fixture and therefore its own empty work directory, and the same "Client" collection keeps the classes from running at once and competing for the port.

The first new case covers the library. It signs in, forces an update, waits for a cover, marks lease-1 as available offline, restarts, and signs in again. It then expects the ids lease-1 and lease-2, the same cover on the first ask, and the offline mark. I have to be honest about its reach: the sign-in or the startup may fetch leases again, so the ids alone do not prove they were stored. The offline mark is the stronger check, because it is a choice made on this machine and probably has no copy in the cloud.

The second case covers notes and bookmarks. It adds one of each, restarts, and looks for them by id. Suppose the service kept notes only in memory: today nothing would fail, while here the filter on `first.Id` yields an empty sequence and `Assert.Single` fails. Using `Assert.Single` also catches a restart that loads the same note twice, which a plain containment check would let through. After the restart it adds another note with a different range and restarts once more, so a reopened store that hands out an old id or overwrites the earlier note is caught too.

Each restart is followed by a full `SignIn` and, in the second case, a fresh resolve of the services it reads next. I do not want the tests to depend on whether a session token issued before a restart is still honoured after it; that is a separate question, and I have no ground for pinning either answer. It also means no client object can answer from its own memory of what was added.

I leave the proxy and cache-server settings out of the restart cases. The header comment says the proxy test puts direct settings back because the servers' state is shared. If a proxy address that nobody serves were kept through a restart, the sign-in that follows would probably be sent through it and fail. Such a test would then fail precisely when the settings persist correctly.

The cover wait is needed in two places now, so the polling loop becomes `Eventually`, which takes the check and a number of seconds. Its behaviour matches the loop it replaces. If the third check is the first to succeed, both forms wait twice for a second and then go on; if none of the 45 succeeds, both have waited 45 times and the assertion labelled "cover" fails. The book page address is likewise shared through one field, so the two classes cannot drift apart on it.

What callers use stays as it is. `ServiceFixture` keeps its parameterless constructor, `WorkDir` and `Dispose`, and `SignIn` keeps its signature, so LeasedBookTests goes on compiling and gets the service it gets today. The price is running time: the library restart case may have to wait for the 30-second cover sync on its own, since its directory starts empty. I accept that in exchange for a check that does not depend on what another class left behind.

@@ -7,6 +7,10 @@
  * covers and software keys synced from the cloud, notes and bookmarks, proxy and cache-server
  * settings, and what a signed-out or wrong token gets. They share both servers' state, which is
  * why the proxy test restores direct settings.
+ *
+ * ServiceFixture can also restart the service over the same work directory. ServiceRestartTests
+ * does so with a fixture of its own and checks that the synced library, the offline mark, notes
+ * and bookmarks are still there afterwards.
  */
 using System;
 using System.IO;
@@ -37,8 +41,11 @@
     public sealed class ServiceFixture : IDisposable
     {
         private readonly string _oldDir;
-        private readonly SqliteDatabase _database;
-        private readonly WebServer _server;
+        private readonly WindowsPathBuilder _paths;
+        private readonly WindowsFilesStorage _files;
+        // Both are replaced by Restart, and null while the service is stopped.
+        private SqliteDatabase _database;
+        private WebServer _server;
 
         public ServiceFixture()
         {
@@ -50,31 +57,57 @@
             // lives, the whole process works in WorkDir.
             _oldDir = Environment.CurrentDirectory;
             Environment.CurrentDirectory = WorkDir;
-            var paths = new WindowsPathBuilder();
-            var files = new WindowsFilesStorage();
+            _paths = new WindowsPathBuilder();
+            _files = new WindowsFilesStorage();
             // Each root is created before the database and the server use it; Wait blocks because
             // a constructor cannot await.
-            foreach (var root in paths.EnumerateRoots())
-                files.EnsurePathExist(root).Wait();
-            _database = new SqliteDatabase(paths);
-            _server = new WebServer(new ContentService.PelmeMex(paths, files, _database), new Uri("http://localhost:60119/"));
-            _server.Start();
+            foreach (var root in _paths.EnumerateRoots())
+                _files.EnsurePathExist(root).Wait();
+            // xunit does not dispose a fixture whose constructor threw, so a failed start is
+            // undone here; otherwise the process would stay in WorkDir with the database open.
+            try { StartService(); } catch { Dispose(); throw; }
+        }
+
+        public string WorkDir { get; }
+
+        /// <summary>
+        /// Stops the service and starts a new one over the same work dir. The database is opened
+        /// again as well, so the new service knows only what the old one had stored.
+        /// </summary>
+        public void Restart()
+        {
+            StopService();
+            StartService();
+        }
+
+        private void StartService()
+        {
+            _database = new SqliteDatabase(_paths);
+            var server = new WebServer(new ContentService.PelmeMex(_paths, _files, _database), new Uri("http://localhost:60119/"));
+            server.Start();
             // A failed listen becomes an exception here, so the tests do not run against an
             // address nobody serves.
-            if (_server.GetStartupState() != WebServer.StartState.Success)
+            if (server.GetStartupState() != WebServer.StartState.Success)
                 throw new InvalidOperationException("The service could not listen on http://localhost:60119/ (in use?)");
-        }
-
-        public string WorkDir { get; }
+            // Set only now, so StopService never stops a server that did not start.
+            _server = server;
+        }
+
+        private void StopService()
+        {
+            // The server stops before the database is disposed, so no request runs on a closed
+            // database.
+            _server?.Stop();
+            _server = null;
+            _database?.Dispose();
+            _database = null;
+        }
 
         public void Dispose()
         {
-            // The server stops before the database is disposed, so no request runs on a closed
-            // database; the current directory is restored before the delete, since Windows will
-            // not delete a directory that is still current, and a locked file just leaves it
-            // behind.
-            _server.Stop();
-            _database.Dispose();
+            StopService();
+            // The current directory is restored before the delete, since Windows will not delete
+            // a directory that is still current, and a locked file just leaves it behind.
             Environment.CurrentDirectory = _oldDir;
             try { Directory.Delete(WorkDir, true); } catch (IOException) { }
         }
@@ -92,6 +125,11 @@
     [Collection("Client")]
     public class ClientServiceTests : IClassFixture<ServiceFixture>
     {
+        /// <summary>
+        /// The book page that notes and bookmarks are put on.
+        /// </summary>
+        internal static readonly Uri BookPage = new Uri("lordarel://catalog/catalog-1/bundle/index.html");
+
         /// <summary>
         /// Taking ServiceFixture makes xunit create it before this class's first test and dispose
         /// it after the last.
@@ -118,6 +156,21 @@
             return client;
         }
 
+        /// <summary>
+        /// Repeats the check once a second until it holds; false if it did not within the given
+        /// number of seconds.
+        /// </summary>
+        internal static async Task<bool> Eventually(Func<Task<bool>> check, int seconds)
+        {
+            for (var i = 0; i < seconds; i++)
+            {
+                if (await check())
+                    return true;
+                await Task.Delay(1000);
+            }
+            return false;
+        }
+
         [Fact]
         public async Task SignedInLibraryListsLeasesWithCoversAndMarksOneForDownload()
         {
@@ -141,13 +194,9 @@
             var leases = await client.LeaseProvider.Get();
             // Ids are sorted so that the check does not depend on the order the provider returns.
             Assert.Equal(new[] { "lease-1", "lease-2" }, leases.Select(l => l.Id).OrderBy(i => i));
-            // The service fetches covers on its next sync (every 30 s).
-            var cover = false;
-            // Up to 45 polls one second apart cover a full 30-second sync with some margin; the
-            // loop stops as soon as cover is true.
-            for (var i = 0; i < 45 && !(cover = await client.CatalogProvider.CoverExists(leases.First().Catalog.Id)); i++)
-                await Task.Delay(1000);
-            Assert.True(cover, "cover");
+            // The service fetches covers on its next sync (every 30 s); 45 seconds cover a full
+            // sync with some margin.
+            Assert.True(await Eventually(() => client.CatalogProvider.CoverExists(leases.First().Catalog.Id), 45), "cover");
 
             // The same sync brings the account's software keys and their data; binding one goes to the cloud.
             var key = Assert.Single(await client.KeysProvider.Get());
@@ -178,7 +227,7 @@
             await SignIn();
             var notes = Mvx.Resolve<INoteService>();
             var bookmarks = Mvx.Resolve<IBookmarkService>();
-            var page = new Uri("lordarel://catalog/catalog-1/bundle/index.html");
+            var page = BookPage;
 
             Assert.True(await notes.TryStartAsync());
             // Start and Length mark the note's range on the page.
@@ -228,4 +277,79 @@
             await Assert.ThrowsAsync<ClientRestBaseException>(() => client.LeaseProvider.Get());
         }
     }
+
+    /// <summary>
+    /// What the service still has after it stops and starts again. The class has its own fixture,
+    /// and so its own work dir, because a restart or an early sync would disturb the tests above.
+    /// </summary>
+    [Collection("Client")]
+    public class ServiceRestartTests : IClassFixture<ServiceFixture>
+    {
+        private readonly ServiceFixture _service;
+
+        public ServiceRestartTests(ServiceFixture service)
+        {
+            _service = service;
+        }
+
+        /// <summary>
+        /// The new sign-in composes fresh client services, so nothing is answered from what the
+        /// client remembers.
+        /// </summary>
+        private async Task<IContentClientService> RestartAndSignIn()
+        {
+            _service.Restart();
+            return await ClientServiceTests.SignIn();
+        }
+
+        [Fact]
+        public async Task SyncedLibraryAndOfflineMarkSurviveARestart()
+        {
+            var before = await ClientServiceTests.SignIn();
+            await before.ProfileProvider.ForceUpdate(before.AuthorizationProvider.Profile.AccountId);
+            var catalog = (await before.LeaseProvider.Get("lease-1")).Catalog;
+            Assert.True(await ClientServiceTests.Eventually(() => before.CatalogProvider.CoverExists(catalog.Id), 45), "cover before");
+            await before.LeaseProvider.SetLeaseAvailable("lease-1", true);
+
+            var after = await RestartAndSignIn();
+            Assert.Equal("account-1", after.AuthorizationProvider.Profile.AccountId);
+            // No ForceUpdate and no waiting here: the library must be there at once.
+            Assert.Equal(new[] { "lease-1", "lease-2" }, (await after.LeaseProvider.Get()).Select(l => l.Id).OrderBy(i => i));
+            Assert.True(await after.CatalogProvider.CoverExists(catalog.Id), "cover after");
+            Assert.True((await after.LeaseProvider.Get("lease-1")).AvailableOffline, "offline after");
+        }
+
+        [Fact]
+        public async Task NotesAndBookmarksSurviveRestartsAndNewNotesJoinThem()
+        {
+            var page = ClientServiceTests.BookPage;
+            await ClientServiceTests.SignIn();
+            var notes = Mvx.Resolve<INoteService>();
+            var bookmarks = Mvx.Resolve<IBookmarkService>();
+            Assert.True(await notes.TryStartAsync());
+            Assert.True(await bookmarks.TryStartAsync());
+            var first = await notes.AddAsync(page, "first note", new EpubMessageOptions { Start = 30, Length = 5 });
+            var bookmark = await bookmarks.AddAsync(page, null, new EpubMessageOptions { Start = 40, Length = 0 });
+
+            await RestartAndSignIn();
+            notes = Mvx.Resolve<INoteService>();
+            bookmarks = Mvx.Resolve<IBookmarkService>();
+            Assert.True(await notes.TryStartAsync());
+            Assert.True(await bookmarks.TryStartAsync());
+            // Single, not Contains: a restart must not load the same entry twice either.
+            Assert.Equal("first note", Assert.Single((await notes.GetValuesAsync(page)).Where(n => n.Id == first.Id)).Body);
+            Assert.Single((await bookmarks.GetValuesAsync(page)).Where(b => b.Id == bookmark.Id));
+
+            // A note added to the reopened store must not take the place of the earlier one.
+            var second = await notes.AddAsync(page, "second note", new EpubMessageOptions { Start = 50, Length = 5 });
+            Assert.NotEqual(first.Id, second.Id);
+
+            await RestartAndSignIn();
+            notes = Mvx.Resolve<INoteService>();
+            Assert.True(await notes.TryStartAsync());
+            var kept = await notes.GetValuesAsync(page);
+            Assert.Equal("first note", Assert.Single(kept.Where(n => n.Id == first.Id)).Body);
+            Assert.Equal("second note", Assert.Single(kept.Where(n => n.Id == second.Id)).Body);
+        }
+    }
 }
